The four on/off overrides (AllowPartialMapResults, ForceInterrogator, SuppressAppUpdate and EnableAntLogging) count as on only when their value reads as a boolean true. Anything else, such as "1", "yes" or a misspelt "ture", silently counts as off, so someone who set the override has no way to tell why it does nothing. When one of these flags holds a value that is neither true nor false, the log should carry a warning that names the override, shows the offending value and says the flag stays off. The value each flag returns must not change for any input.

Each of the four flag properties calls UpdateOverrides and then evaluates one expression: if the key is present, the result is bool.TryParse on the value combined with the parsed result, otherwise false. That expression folds three situations into one answer. The key may be absent, the key may say false, or the key may hold something that does not parse at all. The caller gets false in every case, which is a sensible default, but the third case is a mistake in the override and nothing records it.

The comment in AllowPartialMapResults already spells out that "1", "yes" and "banana" give false, so the result itself is intended and I leave it alone. What is missing is the explanation. "1" and "yes" are exactly what a person might write when they mean to switch something on, and the present code treats them the same as no override at all. Someone who sets SuppressAppUpdate to "yes" simply sees the property stay false, with no hint that the spelling is the reason.

I want the three situations separated in one spot, so I move the rule into a private ReadFlag method that takes the key. It returns false quietly when the key is absent, logs a warning and returns false when the value does not parse, and otherwise returns the parsed boolean. The four properties each keep their call to UpdateOverrides and then return ReadFlag with their own key. Putting the warning into each property instead would mean four copies of the same branch and message, and the expression is already repeated four times.

Throwing on a bad value would be louder, but it would turn a property read that currently returns false into a failure for whoever reads it, which is too high a price for a typo. Accepting "1" and "yes" as true is the other tempting route, but it changes what existing override values mean: a machine where such a value has been harmlessly inert would suddenly have the flag on. A warning gives the person the information and leaves behaviour where it is.

Take ForceInterrogator set to "yes". Under the present lines ContainsKey is true, bool.TryParse returns false, the property returns false and that is the end of it. Under the new lines the property still returns false, and the log gets "Override ForceInterrogator has the value 'yes', which is neither true nor false; the flag stays off". With "True" both versions return true, and with "false" both return false; neither of those logs anything from ReadFlag, because the parse succeeds.

A few edges are worth settling. bool.TryParse ignores case and surrounding white space, so " true " still switches a flag on without a warning. "0" and "no" now produce a warning even though false is probably what the writer meant; I think that is right, since the value is not understood and only happens to match the default. An empty value, if one ever reached this method, would also fail to parse and be warned about. The value goes into the message inside single quotes so that stray characters around a word are easier to spot.

The warning is written on each read of the flag, not once per bad value. If a flag is read in a tight loop, the log could get noisy, and I should check how often AllowPartialMapResults is read, since map requests are probably the busiest of the four. Suppressing repeats would need remembered state per key that has to be reset when the value is corrected, and I do not think that is worth carrying for a mistake that goes away once the value is fixed.

A test should pin the returned value for an absent key, "True", "true", "false", "1" and "banana" on all four properties, which guards against a mistyped key in any of the new calls. It should also capture log output and check that only "1" and "banana" produce the warning, and that the message contains both the override's name and its value. The comment describing the rule moves along with the rule, so that it sits beside the code that enforces it.

@@ -145,11 +145,7 @@
             get
             {
                 Overrides.UpdateOverrides();
-                bool result;
-                // The flag is true only when the value parses as a boolean and is true. For
-                // example "True" or "true" gives true, while "1", "yes" or "banana" gives false.
-                // The other flags below follow the same rule.
-                return s_overrides.ContainsKey("AllowPartialMapResults") ? bool.TryParse(s_overrides["AllowPartialMapResults"], out result) && result : false;
+                return Overrides.ReadFlag("AllowPartialMapResults");
             }
         }
 
@@ -161,8 +157,7 @@
             get
             {
                 Overrides.UpdateOverrides();
-                bool result;
-                return s_overrides.ContainsKey("ForceInterrogator") ? bool.TryParse(s_overrides["ForceInterrogator"], out result) && result : false;
+                return Overrides.ReadFlag("ForceInterrogator");
             }
         }
 
@@ -174,8 +169,7 @@
             get
             {
                 Overrides.UpdateOverrides();
-                bool result;
-                return s_overrides.ContainsKey("SuppressAppUpdate") ? bool.TryParse(s_overrides["SuppressAppUpdate"], out result) && result : false;
+                return Overrides.ReadFlag("SuppressAppUpdate");
             }
         }
 
@@ -213,8 +207,7 @@
             get
             {
                 Overrides.UpdateOverrides();
-                bool result;
-                return s_overrides.ContainsKey("EnableAntLogging") ? bool.TryParse(s_overrides["EnableAntLogging"], out result) && result : false;
+                return Overrides.ReadFlag("EnableAntLogging");
             }
         }
 
@@ -240,6 +233,32 @@
                 Overrides.UpdateOverrides();
                 return s_overrides.ContainsKey("WlcCssUrl") ? s_overrides["WlcCssUrl"] : "https://static.vendorcdn.example/express/wlc-express-win.css";
             }
+        }
+
+        /// <summary>
+        /// Read an override that is used as a flag
+        /// </summary>
+        /// <param name="key">The override key</param>
+        /// <returns>True only when the override is present, parses as a boolean and is true</returns>
+        private static bool ReadFlag(string key)
+        {
+            string value;
+            if (!s_overrides.TryGetValue(key, out value))
+            {
+                return false;
+            }
+
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                // For example "True" or "true" parses, while "1", "yes" or "banana" does not. Such
+                // a value leaves the flag off, and the warning tells whoever set it why. It is
+                // logged on every read of the flag until the value is corrected.
+                Overrides.Logger.Warn("Override {0} has the value '{1}', which is neither true nor false; the flag stays off", key, value);
+                return false;
+            }
+
+            return result;
         }
 
         /// <summary>
